Several rule tests pin only one side of the rule they are named for. The milestone test stops at the first capped gap, so nothing shows that the cap of 5 holds for the gap after it. The video-offer test never checks that the limit of two applies again once a freed place is refilled. The level test never shows a score one above the second threshold reaching level 2. The energy test checks the ceiling's text and slider but not the floor's. The offline test only shows the panel staying hidden. Each rule needs its other side pinned.

The rule tests work by setting fields by hand and reading results. Most of them check only one edge of a rule. When a regression breaks the other edge, the test still passes. I want to add the missing half to five of these tests, keeping every existing assertion as it is.

In the milestone test, the comment gives the gap to the next milestone as the count before it, capped at 5. The loop raises all three upgrades from level 2 to 17. The assertions then check next_PaddleLvlForAdd at 22 and current_BallLvlForAdd at 17. That shows the cap applied once, on the gap from 17 to 22. It does not show that the cap stays at 5. A formula that only happened to give 5 there would pass as well.

So after the wall-count checks, I run five more rounds, levels 18 to 22. Levels 18 to 21 should keep seven paddles, seven balls and a score per hit of 7. Level 22 should give eight of each. After that, the next milestone should be 27 and the current one 22. I put these rounds after the left and bottom wall assertions, because an eighth paddle lands on some wall I cannot predict from the rule. I also assert nothing about wall counts for it.

The score of 100000000 probably still covers five more rounds of prices. The existing loop already goes through seventeen levels at that score.

The video-offer test sets up two offers: paddle from 10 and reaction from 9. It shows speed from 14 being refused while both are open. Taking the paddle offer frees a place, and score per hit from 15 fills it. But the test never checks that the limit of two holds again at that point. A version that stopped counting after one offer was taken would pass.

I set lvl_AddBallsSpeed back to 14 and raise it once more. I expect isAddSpeedForRV to stay false, isAddReactionForRV to stay true and isAddPaddleForRV to stay false. This also fits the closing check, where the speed button at index 3 is not interactable at score 0. Speed still has no offer.

The level test shows the strict threshold at level 1: 16 stays at 0 and 17 reaches 1. At level 2 it only shows 54 staying at 1. I add CheckIfLevelUp(55) and expect level 2, because 55 is strictly above scoresForLevel(2), which is 54. Ordering matters here. The existing assertion that LevelUpBonus is 11 belongs to level 1. So the 55 check goes after that bonus check and before Level is set to 5. I also extend the opening comment so it names the new case.

The energy test checks the top of the range: setting 5 reads back 2, the text shows "200%" and the slider sits at 2 − 0.7 = 1.3. For the floor it only checks the value 0.8, the tap text and the animator speed. I add two checks at the floor. By the same rule as the ceiling, the text should read "80%", and the slider should sit at 0.8 − 0.7 = 0.1. I compare the slider to four places, as the 1.3 check does.

The offline test pays 33 for 720 minutes away at lvl_AddOfflineIncome 3. It then shows only the skipped cases: ten minutes, worth about 0.45, and a future time. Neither shows that a real payout opens the panel. If ShowOfflineIncomePanel had stopped ever showing the panel, both existing cases would still pass. I put the positive case last, so that an open panel cannot affect the two hidden-panel assertions. It sets lastOfflineIncomeDateTime to 720 minutes ago again, calls ShowOfflineIncomePanel and expects offlinePanel to be active. The amount there is 33, which is at least one.

Here are the concrete values before and after. With the score at 55 and the level at 1, CheckIfLevelUp(55) should give level 2. The current test never tries it. With Energy set to 0, the text should read "80%" and the slider 0.1. Today only the value 0.8, the tap text and the animator speed are checked.

@@ -53,6 +53,21 @@
         // Of the seven paddles, two are expected on the left wall and one on the bottom.
         Assert.Equal(2, game.paddles.left.paddles.Count);
         Assert.Single(game.paddles.bottom.paddles);
+
+        // One milestone past the cap: 18 to 21 keep seven, 22 adds the eighth and the next is again
+        // five on, at 27.
+        for (int level = 18; level <= 22; level++)
+        {
+            game.idle.AddPaddle();
+            game.idle.AddBall();
+            game.idle.AddScorePerHit();
+            int expected = level < 22 ? 7 : 8;
+            Assert.Equal(expected, game.idle.Amount_Paddles);
+            Assert.Equal(expected, game.balls.balls.Count);
+            Assert.Equal(expected, game.ScorePerHit);
+        }
+        Assert.Equal(27, SaveLoad.savedGame.next_PaddleLvlForAdd);
+        Assert.Equal(22, SaveLoad.savedGame.current_BallLvlForAdd);
     }
 
     [Fact]
@@ -86,6 +101,14 @@
         idle.AddScorePerHit();
         Assert.True(idle.rvImage_AddScorePerHit.activeSelf);
 
+        // Score per hit fills the freed place, so with two open again speed from 14 is refused once
+        // more.
+        idle.lvl_AddBallsSpeed = 14;
+        idle.AddBallsSpeed();
+        Assert.False(idle.isAddSpeedForRV);
+        Assert.True(idle.isAddReactionForRV);
+        Assert.False(idle.isAddPaddleForRV);
+
         // At a score of 0 only an offer keeps a button interactable: reaction, index 1, is one,
         // speed, index 3, is not.
         game.Score = 0;
@@ -97,7 +120,7 @@
     public void LevelThresholdsAreStrictAndTheBonusGrowsWithTheLevel()
     {
         // A level needs a score strictly above scoresForLevel: 16 stays at 0, 17 reaches 1, 54
-        // stays at 1.
+        // stays at 1 and 55 reaches 2.
         var leveling = game.leveling;
         Assert.Equal(16, leveling.scoresForLevel(1));
         Assert.Equal(54, leveling.scoresForLevel(2));
@@ -108,6 +131,8 @@
         leveling.CheckIfLevelUp(54);
         Assert.Equal(1, leveling.Level);
         Assert.Equal(11, leveling.LevelUpBonus);
+        leveling.CheckIfLevelUp(55);
+        Assert.Equal(2, leveling.Level);
         leveling.Level = 5;
         Assert.Equal(35, leveling.LevelUpBonus);
     }
@@ -148,6 +173,9 @@
         Assert.Equal(0.8f, paddles.Energy);
         Assert.True(paddles.tapText.activeSelf);
         Assert.Equal(0.5f, paddles.movingLinesAnimator.speed, 4);
+        // At the floor the text reads 80% and the slider sits at 0.8 − 0.7.
+        Assert.Equal("80%", game.upgrades.energyText.text);
+        Assert.Equal(0.1f, game.upgrades.energySlider.value, 4);
 
         // From 1, one second of frames decays to 0.98, 0.02 a second.
         paddles.Energy = 1;
@@ -213,6 +241,11 @@
         SaveLoad.savedGame.lastOfflineIncomeDateTime = DateTime.Now.AddMinutes(10);
         offline.ShowOfflineIncomePanel();
         Assert.False(offline.offlinePanel.activeSelf);
+
+        // Twelve hours away pays the 33 read above, at least one, so the panel opens.
+        SaveLoad.savedGame.lastOfflineIncomeDateTime = DateTime.Now.AddMinutes(-720);
+        offline.ShowOfflineIncomePanel();
+        Assert.True(offline.offlinePanel.activeSelf);
     }
 
     [Fact]
